A concomitant retro diagnosis must belong to a diagnosis-records section, because its CdaSectionDgnRetroData property is marked NotNull. The static factories cannot take that section, so every caller has to create the object and then remember to assign it. A forgotten assignment leaves an object without its required link. Please offer a way to create a new diagnosis already placed in a given section, either from the section object or from its primary key, with or without an apartment. A missing section or key should be rejected before any diagnosis is created. Existing GetInstance calls must behave as they do today.

The entity declares one link of its own, CdaSectionDgnRetroData, and marks it with both Property and NotNull. The factory that makes new objects, GetInstance( bool isNew = true, Apartment apartment = null ), has no parameter for a section. A diagnosis obtained from it therefore depends on a second step in the calling code, and nothing in the factory's signature hints at that step. The gap is between what the property requires and what the factory lets a caller say.

Take a section object S and an apartment A. Today the caller writes GetInstance( true, A ), receives a diagnosis, and must then assign S to CdaSectionDgnRetroData. If that assignment is missed, this class raises no complaint at creation time. The omission probably surfaces only when the framework checks NotNull, which is likely to be at save time and far from the cause. With the new factory, CreateInSection( S, A ) makes the same GetInstance call, assigns S and returns the diagnosis with its link in place.

The simplest-looking alternative is a third GetInstance overload that accepts a section. I reject it because there is already an overload whose first parameter is an object primary key. An argument of the section type would start binding to the new overload, and a bare null could change its target too. A separate name leaves overload resolution for existing calls alone. Extending the bool overload with another optional parameter is no better: it would change the method's compiled signature, and a section makes no sense when isNew is false.

Some callers will hold only the section's key, so I also want CreateInSectionByKey. It loads the section the way this class loads its own objects: through apartment.GetInstance when an apartment is given, and through the inherited static lookup otherwise. For key 42 and apartment A, it asks A for "AKUZ.CDA_SECTION_DGN_RETRO_DATA" with 42, then passes the result and the same A to CreateInSection. Both objects are thus requested through one apartment, which a caller doing the two lookups by hand could easily get wrong. I give this method its own name because a key is typed as object, and a section held in a loosely typed variable would otherwise be taken for a key without any warning.

The order of work matters. CreateInSection checks for a null section before it calls GetInstance, so a bad call does not leave a half-prepared new diagnosis behind in the apartment. CreateInSectionByKey checks for a null key first and then loads the section, also before any diagnosis exists. I cannot assume whether the lookup throws or returns null for an unknown key. If it throws, that exception passes through; if it returns null, the check in CreateInSection raises ArgumentNullException for the section. Either way no diagnosis is created.

When the section is passed as an object, the apartment remains an explicit argument. Deriving it from the section would rely on a member of the framework's base class that I would have to confirm first. The comment on the method should therefore say that the apartment ought to be the one the section came from. Whether assigning the link also refreshes the section's own collection of diagnoses is probably the framework's business, and it still has to be checked. The new method does exactly the assignment a caller does by hand, so it promises nothing more on that point.

The section's entity name now stands as a literal in the Navigator attribute, and the key lookup needs the same string. I put it in a private constant and use that in the attribute as well. The constant is a compile-time value, so the attribute receives the same text. The value of _Entity must not move, because the client module switches on that name and the section class requests required attributes by it. The header comment says that instances come from GetInstance, so it has to mention the new route, and the comment on the bool overload should say that the section is left to the caller.

Tests should pin down that CreateInSection returns a diagnosis whose CdaSectionDgnRetroData is the very section passed in, both with an apartment and without one. The key variant should yield a diagnosis linked to the section with that key. A null section and a null key should each raise ArgumentNullException, and no new diagnosis should appear in the apartment. One more case should confirm that GetInstance() still returns a new diagnosis without assigning a section.

@@ -3,6 +3,8 @@
  * one navigable link to its diagnosis-records section. Values are kept in the inherited Fields
  * collection, keyed by attribute name. Instances come from the static GetInstance overloads, which
  * use an apartment when one is given and otherwise the inherited lookup keyed by _Entity.
+ * CreateInSection and CreateInSectionByKey build on them and return a new diagnosis whose
+ * required section is already set.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +40,7 @@
 		/// </summary>
 		[Property]
 		[NotNull]
-		[Navigator("AKUZ.CDA_CONCOM_DNG_RETRO_DATA", "CdaSectionDgnRetroData", "AKUZ.CDA_SECTION_DGN_RETRO_DATA" )]
+		[Navigator("AKUZ.CDA_CONCOM_DNG_RETRO_DATA", "CdaSectionDgnRetroData", _SectionEntity )]
 		public CDA_SECTION_DGN_RETRO_DATA CdaSectionDgnRetroData
 		{
 			// The getter casts the field's stored value. A null value stays null, and a value of
@@ -49,6 +51,10 @@
 		
 		public const string ObjectDescription = "Диагноз сопутствующий";
 		public const string _Entity = "AKUZ.CDA_CONCOM_DNG_RETRO_DATA";
+		/// <summary>
+		/// Entity name of the section, shared by the Navigator attribute and CreateInSectionByKey.
+		/// </summary>
+		private const string _SectionEntity = "AKUZ.CDA_SECTION_DGN_RETRO_DATA";
 		protected CDA_CONCOM_DNG_RETRO_DATA( string DataName ) : base( DataName ) {}
 		
 		public CDA_CONCOM_DNG_RETRO_DATA() : base( _Entity ) {}
@@ -65,7 +71,8 @@
 		
 		/// <summary>
 		/// A call with no arguments lands here with isNew true. A plain bool argument also binds
-		/// here rather than to the primary-key overload.
+		/// here rather than to the primary-key overload. The required section is left for the caller
+		/// to set; CreateInSection sets it at once.
 		/// </summary>
 		public static CDA_CONCOM_DNG_RETRO_DATA GetInstance( bool isNew = true, PriteTra.Common.Apartment apartment=null )
 		{
@@ -81,6 +88,33 @@
 			else
 				return (CDA_CONCOM_DNG_RETRO_DATA) apartment.GetInstance( _Entity, primaryKey );
 		}
+		/// <summary>
+		/// Creates a new diagnosis that already belongs to the given section. The apartment should
+		/// be the one the section came from. A null section is rejected before anything is created.
+		/// </summary>
+		public static CDA_CONCOM_DNG_RETRO_DATA CreateInSection( CDA_SECTION_DGN_RETRO_DATA section, PriteTra.Common.Apartment apartment=null )
+		{
+			if ( section == null )
+				throw new ArgumentNullException( "section" );
+			CDA_CONCOM_DNG_RETRO_DATA diagnosis = GetInstance( true, apartment );
+			diagnosis.CdaSectionDgnRetroData = section;
+			return diagnosis;
+		}
+		/// <summary>
+		/// Same as CreateInSection, for callers that hold only the primary key of the section. The
+		/// section is loaded first, through the same apartment as the new diagnosis.
+		/// </summary>
+		public static CDA_CONCOM_DNG_RETRO_DATA CreateInSectionByKey( object sectionKey, PriteTra.Common.Apartment apartment=null )
+		{
+			if ( sectionKey == null )
+				throw new ArgumentNullException( "sectionKey" );
+			CDA_SECTION_DGN_RETRO_DATA section;
+			if ( apartment == null )
+				section = (CDA_SECTION_DGN_RETRO_DATA) GetInstance( _SectionEntity, sectionKey );
+			else
+				section = (CDA_SECTION_DGN_RETRO_DATA) apartment.GetInstance( _SectionEntity, sectionKey );
+			return CreateInSection( section, apartment );
+		}
 		protected override BaseObject KernelGetObject()
 		{
 			return new CDA_CONCOM_DNG_RETRO_DATA( DataName );
